An event area holds the points that open it and the points that clear it, but it cannot say how far a player has come. Every screen has to subtract for itself, gets a negative number once the player passes the goal, and compares open_type with bare 1 and 2. For a given point total, the area should report the points left to its next state and the progress towards it from 0 to 1, measured within the current stretch. It should also say whether it is the extra or a hidden area, and whether to show it. Existing members and stored effect values keep working.

The area already carries everything needed to describe a player's progress: release_point opens it, clear_score clears it, and isOpen and isClear say where it stands. What is missing is anything that puts these together. The two numbers are plain fields, and they sit far apart: clear_score is declared by the effect key, while release_point is the very last member of the class. Someone reading one of them has no hint that the other exists.

The cost falls on the screens. Event07_AreaButton works out its own figure as clear_score minus the user's points, Event07_StageSelect and EventTypeInfo compare open_type with a literal 2, and Event07_AreaSelect casts the enum to test for a hidden area. Each of these is a rule about the area, so it belongs with the area.

The enum shows the same gap. AreaOpenType has one member, HIDDEN = 3, and the meanings of 1 and 2 live only in comments. I want all three values named, CHAIN, EXTRA and HIDDEN, with the same numbers, because open_type is compared as an integer and the values are probably what the server sends. The open_type field itself stays an int, so existing comparisons and casts compile and give the same answers.

On top of the names I add two small questions, IsExtraArea and IsHiddenArea, and a third, IsShowArea, which applies the rule the enum's comment already states: a hidden area is shown nowhere until it is reached. I read "reached" as any state other than NONE, which is how AreaState describes itself. A hidden area with both flags false is therefore not shown, and once isOpen or isClear is true it is. An area with open_type 0, such as one built without data, counts as neither extra nor hidden and is shown.

GetAreaState already turns the two flags into one state, with isClear winning over isOpen, but it is private. Progress depends on that state, and a screen that draws progress probably needs it as well, so I make it public and leave its expression untouched. SetPlayAreaEffectFinish stores the result of this same method in PlayerPrefs, so leaving the expression alone also keeps the stored numbers as they are.

The central choice is that the target follows the state. A closed area is heading for OPEN and its goal is release_point; an open area is heading for CLEAR and its goal is clear_score. GetNextAreaState and GetStatePoint express this once, and the remaining points and the rate both build on them. The alternative is a separate pair of methods for opening and for clearing, but then each screen would have to pick the right pair from the flags, which is the kind of decision I am trying to take away from it.

I pass the user's points in as an argument and do not store them on the area. The points belong to the player and change after every play, whereas the area is read from its own data. A stored copy would need refreshing in every place that updates the total, and a stale one would show a wrong gauge without any sign of it. A parameter keeps these methods free of side effects.

Take an area with release_point 1000 and clear_score 3000. While it is closed and the player has 400 points, the only subtraction in use today, clear_score minus the points, gives 2600, which is not the distance to opening. The new code gives 600 remaining and a rate of 0.4. Once the area is open and the player has 1500 points, the remaining figure is 1500, the same as the plain subtraction, and the rate is 500 out of 2000, so 0.25.

That rate is measured from release_point and not from zero. Measured from zero, the gauge of a freshly opened area would already stand at a third with these numbers, before the player has done anything in it. Starting at the point where the area opened makes each stretch run from empty to full. This assumes both numbers count on the same running total, which is probably so but should be confirmed against the event data. If release_point is not below clear_score, the stretch starts at zero, so the divisor always stays positive.

Overshoot is the case where the present arithmetic goes wrong. With 3200 points in the same open area, where the server has not yet set the clear flag, the plain subtraction yields -200. The new remaining figure stops at 0 and the rate stops at 1. I deliberately do not treat the area as cleared at that moment: isOpen and isClear come from the data, and deciding them on the device could play a clear effect the server has not granted.

The lower end needs the same care. An area may be open although the player holds fewer points than release_point, for instance when something other than points opened it. With 800 points in the example area the raw ratio is -200 over 2000, and the clamp turns it into 0. The remaining figure is then 2200, which is still the true distance to clear_score.

Not every area is driven by points. The extra area opens when the others are cleared, and its data probably has no release_point, which leaves the field at 0. A goal of 0 must not read as already achieved, so HasPointTarget is false when the next state has no positive goal, the rate is 0 and the remaining figure is 0. Since a remaining 0 can also mean that the goal is met, HasPointTarget is public so a screen can hide its gauge. A cleared area has no target either, but its rate is 1.

Moving release_point up beside clear_score is part of this, since the two are now used together and their comments should say what 0 means. The name, type and access stay the same, so code that reads or fills the field is unaffected. The class summary also has to change, because it spells out open_type 1 and 2 in prose and would leave two descriptions to maintain; it now points to the enum. The section comment speaks only of the clear score, so it gains the points and progress too.

Tests should pin down the example area at 400 points closed, then at 800, 1500 and 3200 points open, checking both figures each time, and an area whose clear flag is set giving 0 left and a rate of 1 whatever the points. A closed area without release_point should report no target, and one with clear_score equal to release_point should still give a finite rate. For visibility, a hidden area needs checking closed, open and cleared. The screens can move to these methods afterwards, one at a time, since nothing they use today goes away.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// An area of an event type (EventTypeNN/getAreaList): its name, whether it is open and cleared,
-/// how it opens (open_type 1 in the chain of areas, 2 the extra area opened by clearing the
-/// others), how its stages are played (area_mode) and its episode; its stages once read.
+/// how it opens (open_type, see AreaOpenType), the points that open and clear it and how far a
+/// user's points have come, how its stages are played (area_mode) and its episode; its stages
+/// once read.
 /// </summary>
 public class EventAreaInfo
 {
 	public int event_area_id;
 	public string area_name = string.Empty;
+	/// <summary>
+	/// How the area opens: a value of AreaOpenType.
+	/// </summary>
 	public int open_type;
 	public bool isOpen;
 	public bool isClear;
@@ -50,16 +54,38 @@
 	}
 
 	// ---------------------------------------------------------------
-	// Release events 06-08: an area read by its own class (Event08_AreaInfo), its clear score and
-	// the effects shown once when it opens and when it is cleared
+	// Release events 06-08: an area read by its own class (Event08_AreaInfo), its points and the
+	// progress towards its next state, and the effects shown once when it opens and when it is
+	// cleared
 	// ---------------------------------------------------------------
 
 	/// <summary>
-	/// open_type of an area shown nowhere until it is reached (1 is an area of the chain, 2 the extra area).
+	/// The values of open_type: an area of the chain, the extra area opened by clearing the others,
+	/// an area shown nowhere until it is reached.
 	/// </summary>
 	public enum AreaOpenType
 	{
+		CHAIN = 1,
+		EXTRA = 2,
 		HIDDEN = 3,
+	}
+
+	public bool IsExtraArea()
+	{
+		return open_type == (int)AreaOpenType.EXTRA;
+	}
+
+	public bool IsHiddenArea()
+	{
+		return open_type == (int)AreaOpenType.HIDDEN;
+	}
+
+	/// <summary>
+	/// The area is to be shown: a hidden area only once it is reached, any other always.
+	/// </summary>
+	public bool IsShowArea()
+	{
+		return !IsHiddenArea() || GetAreaState() != AreaState.NONE;
 	}
 
 	/// <summary>
@@ -75,7 +101,12 @@
 	const string PLAY_AREA_EFFECT_KEY = "PlayAreaEffect_";
 
 	/// <summary>
-	/// The points that clear the area.
+	/// The event points that open the area ("release_point"), 0 when points do not open it.
+	/// </summary>
+	public int release_point;
+
+	/// <summary>
+	/// The points that clear the area ("clear_score"), 0 when points do not clear it.
 	/// </summary>
 	public int clear_score;
 
@@ -117,9 +148,68 @@
 		isGetStageData = true;
 	}
 
-	AreaState GetAreaState()
+	/// <summary>
+	/// The furthest state the area has reached.
+	/// </summary>
+	public AreaState GetAreaState()
 	{
 		return isClear ? AreaState.CLEAR : (isOpen ? AreaState.OPEN : AreaState.NONE);
+	}
+
+	/// <summary>
+	/// The state the area is heading for; still CLEAR once it is cleared.
+	/// </summary>
+	public AreaState GetNextAreaState()
+	{
+		return GetAreaState() == AreaState.NONE ? AreaState.OPEN : AreaState.CLEAR;
+	}
+
+	/// <summary>
+	/// The points that bring the area to in_state, 0 when points do not.
+	/// </summary>
+	public int GetStatePoint(AreaState in_state)
+	{
+		switch (in_state)
+		{
+			case AreaState.OPEN:
+				return release_point;
+			case AreaState.CLEAR:
+				return clear_score;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The area has a next state and points bring it there.
+	/// </summary>
+	public bool HasPointTarget()
+	{
+		return GetAreaState() != AreaState.CLEAR && GetStatePoint(GetNextAreaState()) > 0;
+	}
+
+	/// <summary>
+	/// The points in_userPoint still lacks for the next state, 0 when reached or without a target.
+	/// </summary>
+	public int GetRemainPoint(int in_userPoint)
+	{
+		return HasPointTarget() ? Mathf.Max(0, GetStatePoint(GetNextAreaState()) - in_userPoint) : 0;
+	}
+
+	/// <summary>
+	/// How far in_userPoint has come towards the next state, 0 to 1: an open area counts from the
+	/// points that opened it. 1 once cleared, 0 without a target.
+	/// </summary>
+	public float GetPointRate(int in_userPoint)
+	{
+		if (!HasPointTarget())
+		{
+			return GetAreaState() == AreaState.CLEAR ? 1f : 0f;
+		}
+		AreaState next = GetNextAreaState();
+		int goal = GetStatePoint(next);
+		int start = next == AreaState.CLEAR && release_point < goal ? release_point : 0;
+		return Mathf.Clamp01((float)(in_userPoint - start) / (goal - start));
 	}
 
 	/// <summary>
@@ -138,9 +228,4 @@
 		PlayerPrefs.SetInt(PLAY_AREA_EFFECT_KEY + event_area_id, (int)GetAreaState());
 		PlayerPrefs.Save();
 	}
-
-	/// <summary>
-	/// The event points that open the area ("release_point").
-	/// </summary>
-	public int release_point;
 }
